Several checks in the combat tests say almost nothing when they fail. The waits for the fire ball's hit and for the player's death in the feed, the enemy's strike back, the immunity rules, the skill 2 and 3 sliders, and the readiness of skills 1 and 4 all end in a bare true or false. Some join two or three conditions, so it is not even clear which one broke. A failure there should say what was expected and what was found: health, position, state, cooldown, chakra or recent output. What is checked, and when, must stay the same.

The weak spot is the yes/no assertions. Where a test compares two values, xUnit prints both and the failure mostly explains itself. Where it hands Assert.True or Assert.False a bare condition, all that comes back is that a boolean was wrong, plus a line number. In a simulated match that is thin, because the same false can come from a missed hit, a fighter in the wrong place, an immunity still running or a timing slip.

The waiting helper shows this most clearly. Until runs frames until its condition holds or the time is up, and returns whether it held. Both uses wrap it in Assert.True, so at a timeout the helper knows how long it waited but passes on only a bool. I want the helper itself to fail, since it is the one place that has the frame count and can tell which output belongs to the wait.

Take the fire ball as an example. The test waits up to 0.5 s for the enemy's health to fall below hp - 276. If that never happens, the present line reports that true was expected and false was found. With the new line the message starts with "waited 30 frames for the fire ball to hurt the enemy", then gives the player, the enemy and the ball a line each, then whatever Play.Lines gained during the wait. A ball listed far from the enemy points at its flight, while one listed as destroyed next to an unhurt enemy points at the hit.

For that to work, the description of an object has to cope with more than fighters. The ball is probably without a Self or a State, so I add health and states only when those components are there, and a destroyed object becomes "(destroyed)" before anything is read from it. Name, position, tag and layer are the common part. The later check that the ball is gone then uses the same report.

The wait for the feed has its own twist. The useful fact at a timeout is what the feed shows instead of the awaited text, and that is only known at the end of the wait. So the wording of what is awaited is a function, called when the wait has failed, and not a string fixed at the start. If the killshow text is absent the message says it shows nothing, which separates a feed that never appears from one with another text in it.

The immunity test hides the most. Under NoDown it asserts that none of Down, Slowly and Hurt gets through, with the three calls joined by an or inside a single Assert.False. Suppose Slowly slips past. Today the result is false expected and true found, with no hint of which of the three it was, and Hurt is never tried because the or stops early. With one check per state the message begins "Slowly got through; passed: Slowly", followed by the player before and after.

Splitting that line must not alter what is sent to the player. When everything is blocked, the or evaluates all three calls in the order Down, Slowly, Hurt, so three separate calls in the same order produce the same sequence on a passing run. Each one still clears the recorded list first, sends a state of 0.5, and looks for that type in the list. I keep the word lets for the positive case and put blocks beside it for the negative one, so the body still reads like its comments.

The before and after lines matter in that test because sending a state can itself change the player. A description taken only afterwards might show the effect and not the immunity that should have prevented it. So I take the first description ahead of the call, on every run. It only reads properties and getters that these tests already read, so I expect no effect on the match, and it is the one description built even when nothing fails.

Everywhere else the text is built only on failure. A small checking helper takes the condition and a function for the message, and calls the function only when the condition is false. The simpler route is to pass a ready string to Assert.True, but that would read components and the cooldown total on every passing run, and a slip in a message could then break a test that is otherwise fine. The price is a lambda at each use, which is acceptable in a file that already leans on them.

The cooldown checks ask whether skill 1 can be cast three times after the first cast or reduction, and each answer only makes sense against the total, which the test itself pins at 2. If the skill is ready too early, the present line says only that true came back. The new one reads "skill 1 is ready 1.6 s into a cooldown of 2 s", and its partner after another half second speaks of 2.1 s. For skill 4 the deciding figure is chakra, so those messages give the current amount against the bar.

The two slider checks are joined by an and, with the same flaw as the immunity line: when it is false, either slider or both may be missing. Giving each its own assertion with its own name settles it. A plain string is enough here, as nothing has to be read to write it. The chakra precondition a few lines below gets the amount and the bar as well, because an already full bar would make the refusal of skill 4 that follows meaningless.

The strike back is a comparison and not a yes/no call, yet it is written as a boolean, so the two health values are lost. I keep the strict less-than, since the test does not claim an amount, and report the earlier health together with both fighters. I also note how many lines there are before the blow, so the message can show what was output between the attack and the check. An empty stretch is stated as having no lines, so that it does not look like a truncated message.

I considered writing a full dump of the match on every failure through the test output. That would bury the few facts that matter, and it would need the test class to take an output helper, where all the helpers here are static. Naming the relevant objects at each use keeps messages short. I also leave assertions that already compare values, and those that look for a single named object, since their line says what is missing.

The timing needs care. The loop in Until still stops at the first frame where the condition holds, still compares the frame count with seconds times 60, and still evaluates the condition once more at the end, so 0.5 s remains at most 30 frames and 1.5 s at most 90. What changes is that it no longer returns a value, and its summary has to say so. It is private, so only the two uses in these tests have to follow.

No new test is needed, since the assertions themselves are what is being improved. What has to be confirmed is that every condition survives with its sense intact: negated checks stay negated, the strict comparisons stay strict, and the exact damage figures next to the fire ball wait are untouched. Breaking an expectation locally, for instance awaiting a health value that cannot be reached, is the quick way to read each message once and see that it helps.

@@ -49,11 +49,61 @@
             t.rotation = Quaternion.Euler(0, left ? 180 : 0, 0);
         }
 
-        /// <summary>Runs frames until the condition holds (at most the given game time); whether it held.</summary>
-        private static bool Until(Driver d, System.Func<bool> done, float seconds)
-        {
-            for (int i = 0; i < seconds * 60 && !done(); i++) d.Frames(1);
-            return done();
+        /// <summary>Fails when the check did not hold; the report is put together only then.</summary>
+        private static void Check(bool held, System.Func<string> report)
+        {
+            Assert.True(held, held ? null : report());
+        }
+
+        /// <summary>One object as a failure report shows it: its name and place, then its health and states if it has
+        /// any (a fire ball may not).</summary>
+        private static string Describe(Transform t)
+        {
+            if (t == null) return "(destroyed)";
+            string text = t.name + " at (" + t.position.x + ", " + t.position.y + "), tag " + t.tag + ", layer " + t.gameObject.layer;
+            Self self = S(t);
+            if (self != null)
+            {
+                text += ", HP " + self.getHp() + "/" + self.getHpT();
+            }
+            State state = St(t);
+            if (state != null)
+            {
+                text += ", state " + state.Nowstate + ", attack type " + state.AttackType + ", skill state " + state.Skillstate;
+            }
+            return text;
+        }
+
+        /// <summary>Several objects for a failure report, a line each.</summary>
+        private static string Report(params Transform[] shown)
+        {
+            return string.Concat(shown.Select(t => "\n  " + Describe(t)));
+        }
+
+        /// <summary>The lines that came after the first so many, for a failure report.</summary>
+        private static string LinesSince(int count)
+        {
+            string[] later = Play.Lines.Skip(count).ToArray();
+            if (later.Length == 0) return "\n  (no lines)";
+            return string.Concat(later.Select(l => "\n  " + l));
+        }
+
+        /// <summary>The chakra against the bar, for a failure report.</summary>
+        private static string Chakra(CDTime cd) => cd.getCKL() + "/" + cd.getCKLB();
+
+        /// <summary>Runs frames until the condition holds. If it does not within the given game time, fails with what was
+        /// awaited (worded at that moment), the frames run, the given objects and the lines since the wait began.</summary>
+        private static void Until(Driver d, System.Func<string> what, System.Func<bool> done, float seconds, params Transform[] shown)
+        {
+            int began = Play.Lines.Count(), frames = 0;
+            while (frames < seconds * 60 && !done())
+            {
+                d.Frames(1);
+                frames++;
+            }
+            Check(done(), () => "waited " + frames + " frames for " + what()
+                + Report(shown)
+                + "\nlines since the wait began:" + LinesSince(began));
         }
 
         // Transform is enumerable (its children), so lists of them are compared by name.
@@ -116,11 +166,12 @@
             d.Wait(0.7f);
             Assert.Equal(1, Count("sound: yan_s2"));
             Assert.Equal(1, Count("sound: yan_s3"));
-            Assert.True(Shown("Skill2Slider") && Shown("Skill3Slider"));
+            Assert.True(Shown("Skill2Slider"), "Skill2Slider is not shown after skill 2 was cast");
+            Assert.True(Shown("Skill3Slider"), "Skill3Slider is not shown after skill 3 was cast");
 
             // Skill 4 waits for a full chakra bar.
             CDTime cd = Me.GetComponent<CDTime>();
-            Assert.True(cd.getCKL() < cd.getCKLB());
+            Check(cd.getCKL() < cd.getCKLB(), () => "the chakra bar is full before skill 4 is tried: " + Chakra(cd));
             d.Execute("key P");
             d.Wait(0.2f);
             Assert.Equal(0, Count("sound: yan_s4"));
@@ -215,9 +266,12 @@
             d.Wait(0.7f);
             Assert.Equal(mine, S(Me).getHp());
             Assert.Equal(Nowstate.Normal, St(Enemy).Nowstate);
+            int began = Play.Lines.Count();
             Enemy.GetComponent<InSideEntrust>().ASNattack();
             d.Wait(0.5f);
-            Assert.True(S(Me).getHp() < mine);
+            Check(S(Me).getHp() < mine, () => "the enemy, up again, did not hurt the player, who had " + mine + " health"
+                + Report(Me, Enemy)
+                + "\nlines since the attack:" + LinesSince(began));
 
             // Immune to knock-down (NoDown): the hit still hurts but the enemy stays up.
             St(Enemy).becomeAttackType(AttactType.NoDown, 1);
@@ -235,10 +289,10 @@
             d.Wait(0.9f);
             Transform ball = Driver.Walk().Select(w => w.Value.GetComponent<FlyerMain>()).Single(f => f != null).transform;
             Assert.InRange(ball.position.x, 1.5f, 3.5f);
-            Assert.True(Until(d, () => e.getHp() < hp - 276, 0.5f));
+            Until(d, () => "the fire ball to hurt the enemy", () => e.getHp() < hp - 276, 0.5f, Me, Enemy, ball);
             Assert.Equal(hp - 276 - 103.5f, e.getHp());
             Assert.Equal(Nowstate.Hurt, St(Enemy).Nowstate);
-            Assert.True(ball == null);
+            Check(ball == null, () => "the fire ball is still there after its hit" + Report(ball, Enemy));
             // With nobody ahead it flies its path and ends.
             Put(Enemy, -4, 0);
             Me.GetComponent<CDTime>().delCDTime(Skill.Skill1, 4);
@@ -301,7 +355,8 @@
             Assert.Equal(Nowstate.Dead, St(Me).Nowstate);
             Assert.True(Shown("recoverTime"));
             Assert.Equal("1", Driver.Find<Text>("deadtxt").text);
-            Assert.True(Until(d, () => Driver.Find<Text>("killshow")?.text == "你 被 击 杀", 1.5f));
+            Until(d, () => "the feed to tell the player's death; it shows " + (Driver.Find<Text>("killshow")?.text ?? "nothing"),
+                () => Driver.Find<Text>("killshow")?.text == "你 被 击 杀", 1.5f, Me, other);
             d.Wait(revive - 2.5f);
             Assert.Contains(MapSize.current.Blueperson, p => new Vector3(FrameMain.changeStringtoFloat(p.getValue("x")), FrameMain.changeStringtoFloat(p.getValue("y"))) == Enemy.position);
             Assert.Equal((e.getHpT(), "blue", Nowstate.Normal), (e.getHp(), Enemy.tag, St(Enemy).Nowstate));
@@ -354,21 +409,36 @@
             OutSideEntrust o = Me.GetComponent<OutSideEntrust>();
             List<StateAttackType> passed = new List<StateAttackType>();
             o.changestate += a => passed.Add(a.Type);
-            System.Func<StateAttackType, bool> lets = type => { passed.Clear(); o.ASChangestate(new StateAttack(Enemy, type, 0.5f)); return passed.Contains(type); };
+            // Sends one state at the player and checks whether it gets through. The player is described before as well,
+            // since the state may change what the immunity was.
+            System.Action<StateAttackType, bool> send = (type, through) =>
+            {
+                string before = Describe(Me);
+                passed.Clear();
+                o.ASChangestate(new StateAttack(Enemy, type, 0.5f));
+                Check(passed.Contains(type) == through, () => type + (through ? " was blocked" : " got through")
+                    + "; passed: " + (passed.Count == 0 ? "nothing" : string.Join(",", passed))
+                    + "\n  before: " + before
+                    + "\n  after: " + Describe(Me));
+            };
+            System.Action<StateAttackType> lets = type => send(type, true);
+            System.Action<StateAttackType> blocks = type => send(type, false);
 
             // A stronger immunity replaces a weaker one; a weaker or equal one is dropped; NoAll stays till it ends.
             st.becomeAttackType(AttactType.NoHurt, 1);
-            Assert.False(lets(StateAttackType.Hurt));
-            Assert.True(lets(StateAttackType.Down));
+            blocks(StateAttackType.Hurt);
+            lets(StateAttackType.Down);
             d.Wait(0.6f);
             st.becomeAttackType(AttactType.NoDown, 1);
             st.becomeAttackType(AttactType.NoHurt, 5);
             Assert.Equal(AttactType.NoDown, st.AttackType);
-            Assert.False(lets(StateAttackType.Down) || lets(StateAttackType.Slowly) || lets(StateAttackType.Hurt));
-            Assert.True(lets(StateAttackType.Skillgigg));
+            blocks(StateAttackType.Down);
+            blocks(StateAttackType.Slowly);
+            blocks(StateAttackType.Hurt);
+            lets(StateAttackType.Skillgigg);
             st.becomeAttackType(AttactType.NoAll, 0.5f);
             st.becomeAttackType(AttactType.NoDown, 5);
-            Assert.False(lets(StateAttackType.Skillgigg));
+            blocks(StateAttackType.Skillgigg);
             Vector3 at = Me.position;
             o.ASPositionChange(1, 5, 0, 0.3f, 0);
             d.Wait(0.6f);
@@ -434,17 +504,20 @@
 
             // Cooldown: a cast resets the counter; it runs up by half seconds to the total cut by cdlose.
             CDTime cd = Me.GetComponent<CDTime>();
-            Assert.True(cd.canskill(Skill.Skill1));
+            Assert.True(cd.canskill(Skill.Skill1), "skill 1 is not ready before its first cast");
             cd.reskill(Skill.Skill1);
             cd.changecdlose(0.5f);
             Assert.Equal(2, cd.getCDtotal(Skill.Skill1));
             d.Wait(1.6f);
-            Assert.False(cd.canskill(Skill.Skill1));
+            Check(!cd.canskill(Skill.Skill1),
+                () => "skill 1 is ready 1.6 s into a cooldown of " + cd.getCDtotal(Skill.Skill1) + " s");
             d.Wait(0.5f);
-            Assert.True(cd.canskill(Skill.Skill1));
+            Check(cd.canskill(Skill.Skill1),
+                () => "skill 1 is not ready 2.1 s into a cooldown of " + cd.getCDtotal(Skill.Skill1) + " s");
             cd.reskill(Skill.Skill1);
             cd.delCDTime(Skill.Skill1, 2);
-            Assert.True(cd.canskill(Skill.Skill1));
+            Check(cd.canskill(Skill.Skill1),
+                () => "skill 1 is not ready with 2 s taken off a cooldown of " + cd.getCDtotal(Skill.Skill1) + " s");
             // A reset that a skill's data puts off goes to that skill, not to one set up after it.
             Action.SkillAnimDateAction data = Me.GetComponent<Action.SkillAnimDateAction>();
             MapT<string, string> later = new MapT<string, string>();
@@ -455,13 +528,13 @@
             Assert.Equal((false, true), (cd.canskill(Skill.Skill2), cd.canskill(Skill.Skill3)));
             // Chakra: skill 4 needs a full bar, a cast takes one bar and keeps the rest; it stops filling above 1.8 bars.
             cd.addckl(cd.getCKLB() * 2 - cd.getCKL());
-            Assert.True(cd.canskill(Skill.Skill4));
+            Check(cd.canskill(Skill.Skill4), () => "skill 4 is not ready with chakra " + Chakra(cd));
             cd.addckl(10);
             Assert.Equal(cd.getCKLB() * 2, cd.getCKL());
             cd.reskill(Skill.Skill4);
             cd.reskill(Skill.Skill4);
             Assert.Equal(0, cd.getCKL());
-            Assert.False(cd.canskill(Skill.Skill4));
+            Check(!cd.canskill(Skill.Skill4), () => "skill 4 is ready with chakra " + Chakra(cd));
             d.Wait(1);
             Assert.Equal(8, cd.getCKL());
         }
